The delay wrapper keeps data-delay counters, both per instance and static, but nothing can read or reset them. Only the call-delay counts can be read. Counts alone also say little when the data delay depends on the object or the call delay changes between calls. A performance test cannot tell how much latency the wrapper actually added.

Make the number of data delay points readable and resettable, like the call-delay counts. Also record the time actually slept at call and data delay points, per wrapper and shared per element type. Allow all of these statistics to be reset together.

The wrapper has two kinds of delay points. `WaitCallDelay` increments `m_NumCallDelaysAll` and `m_NumCallDelays`, then sleeps for `m_CallDelay`. `WaitDataDelay` increments `m_NumDataDelaysAll` and `m_NumDataDelays`, then sleeps only if `m_DataDelayFunctor` is set, for whatever span it returns for the object. The call counters have public getters and reset methods. The data counters are declared as bare fields, `static long m_NumDataDelaysAll;` and `long m_NumDataDelays;`, with no accessor at all. They are written on every data delay point and never read anywhere. That is a plain gap: half of the statistics the header comment promises cannot be observed.

Counts are also a weak measure of added latency. The call delay is a settable property, so the number of call delay points times the current `CallDelay` is wrong as soon as a test changes it midway. The data delay is computed per object by a functor, so a count of data delay points says nothing about how long the wrapper slept. What a performance test really wants is the latency the wrapper injected, and only the wrapper knows it. I therefore expose the data counts and add accumulated slept time for both kinds, per instance and static, each with its own reset. I also add one combined reset per level.

I could derive totals outside the class by wrapping the `DataDelayFunctor` in a summing functor. That would only cover data delays, and it would count spans whose sleep threw. It would also have to be redone by every test. Keeping the totals next to the counters, in the same two wait methods, mirrors the existing structure and is cheaper to use.

The totals are `TimeSpan` fields: `m_TotalCallDelayAll`, `m_TotalCallDelay`, `m_TotalDataDelayAll` and `m_TotalDataDelay`. Each has a getter and a reset to `TimeSpan.Zero`, written in the same property style as `NumCallDelays`. The static ones carry the same caveat as `NumCallDelaysAll`. Static fields of a generic class exist once per type argument, so the totals are shared only among wrappers with the same T. I state that in the doc comments rather than leaving readers to rediscover it.

The important choice is where the accumulation happens. I add the span after `Thread.Sleep` returns, not before. `Thread.Sleep(TimeSpan)` throws `ArgumentOutOfRangeException` for negative spans other than minus one millisecond, and for spans too large for an int of milliseconds. A span of exactly minus one millisecond blocks forever. In none of these cases has the wrapper injected that latency, so adding after the sleep keeps the totals honest. The counters stay as they are, incremented before the sleep, so they still count delay points reached. I extend the comment in `WaitCallDelay` to say the totals are summed once the sleep returns, and I rewrite the comment in `WaitDataDelay` to the same effect. The old wording remains true but no longer covers what the method does.

For data delays, the total grows only inside the `if (f != null)` branch, because that is the only place a sleep happens. With no functor set, the data counters still grow and the data totals stay at zero. That matches the rule I want: counts measure points reached, totals measure time slept.

Here is a concrete case. `CallDelay` is 10 ms and the functor returns 5 ms for every object. One call to `LeftPinsOfBlock(b)` reaches one call delay point and one data delay point. Today `NumCallDelays` reads 1, and the data counter becomes 1 internally but cannot be read. After the change, `NumCallDelays` is 1, `NumDataDelays` is 1, `TotalCallDelay` is 10 ms and `TotalDataDelay` is 5 ms. The batched `LeftPinsOfBlock(eN)` reaches one call delay point and two data delay points, one on the input and one on the result. Today only the call count of 1 is visible. Afterwards the values are 1 and 2 for the counts and 10 ms and 10 ms for the totals.

A second case covers the defaults. `CallDelay` is left at its default zero span and no functor is set. A call to `BlocksOfColumn(c)` leaves `NumCallDelays` at 1, `NumDataDelays` at 1, and both totals at zero. That is the distinction the comment in `WaitCallDelay` already draws between delay points and actual sleeping.

I add a static `ResetDelayStatisticsAll` next to the other static members. It clears both static counters and both static totals, so a test can zero everything shared by its T in one call. I also add an instance `ResetDelayStatistics` that clears the four instance fields. I place the instance one after the `DataDelayFunctor` property, just before the interface region. The individual reset methods stay, so code that calls `ResetNumCallDelays` or `ResetNumCallDelaysAll` today keeps working unchanged. The combined static reset does not touch instance fields, and the instance reset does not touch static ones, matching how the existing resets are split.

Concurrency is no better or worse than now. The existing counters use plain `++`, and the class doc already warns that no locks are taken. `TimeSpan` addition on a field is likewise not atomic, and on a 32-bit process a concurrent read of a `TimeSpan` could in principle tear. Switching everything to `Interlocked` would be a separate decision about the whole class. Doing it for the new fields alone would be inconsistent, so I keep the same unsynchronised style and leave the class comment's warning to cover it.

Overflow of a `TimeSpan` sum would throw `OverflowException`, but only after roughly 29,000 years of accumulated sleep. That is not a practical concern for a test wrapper, and I do not guard against it.

Nothing else in the class changes. The query methods, the forest and function wrapping, event forwarding and `Dispose` behave exactly as before. Callers that only subscribe to `Changed` on a new wrapper are unaffected. The new members are purely additive and no existing name or signature changes. Forests and functions returned by `PrepareForest` and `PrepareFunction` keep their own statistics, if they have any. This wrapper's totals cover only its own delay points, which is consistent with the counts.

I update the header comment to say that the counters are now matched by totals of time actually slept. It should also say that every statistic is readable and resettable individually or together. Otherwise the header would undersell the class as before.

A test should pin down several things. With a functor returning 1 ms and a zero call delay, one batched `ConnectionsOfPin(eN)` gives `NumCallDelays` 1, `TotalCallDelay` zero, `NumDataDelays` 2 and `TotalDataDelay` 2 ms. With no functor, the data count still grows while the data total stays zero. `ResetDelayStatistics` clears only the instance values, and `ResetDelayStatisticsAll` clears only the static ones. A functor returning a negative span other than minus one millisecond makes the query throw, and the data total does not grow while the count does.

@@ -4,8 +4,9 @@
  * pin-direction function are wrapped in delaying counterparts only when DelayForests or
  * DelayFunctions is set, and those wrappers receive the current delay settings at the moment of
  * wrapping. Per-instance and static counters record how often each kind of delay point was
- * reached. Events from the wrapped chain are re-raised with this wrapper as sender after one call
- * delay.
+ * reached, and matching totals record how much time was actually slept at each kind. All of
+ * these statistics are readable and can be reset one by one or together. Events from the wrapped
+ * chain are re-raised with this wrapper as sender after one call delay.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,42 @@
     {
       m_NumCallDelaysAll = 0;
     }
+    static TimeSpan m_TotalCallDelayAll;
+    /// <summary>
+    /// Time actually slept at call delay points, shared among wrappers with the same T.
+    /// </summary>
+    public static TimeSpan TotalCallDelayAll
+    {
+      get
+      {
+        return m_TotalCallDelayAll;
+      }
+    }
+    public static void ResetTotalCallDelayAll()
+    {
+      m_TotalCallDelayAll = TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Resets every static counter and total shared among wrappers with the same T.
+    /// Per-instance statistics are left untouched.
+    /// </summary>
+    public static void ResetDelayStatisticsAll()
+    {
+      m_NumCallDelaysAll = 0;
+      m_TotalCallDelayAll = TimeSpan.Zero;
+      m_NumDataDelaysAll = 0;
+      m_TotalDataDelayAll = TimeSpan.Zero;
+    }
     void WaitCallDelay()
     {
       // Both counters grow even when CallDelay is zero, so they count delay points reached, not
-      // time actually slept.
+      // time actually slept. The time slept is added to the totals once the sleep returns.
       ++m_NumCallDelaysAll;
       ++m_NumCallDelays;
       TimeSpan callDelay = m_CallDelay;
       Thread.Sleep(callDelay); // works also for 0
+      m_TotalCallDelayAll += callDelay;
+      m_TotalCallDelay += callDelay;
     }
     long m_NumCallDelays;
     public long NumCallDelays
@@ -67,12 +96,77 @@
     {
       m_NumCallDelays = 0;
     }
+    TimeSpan m_TotalCallDelay;
+    public TimeSpan TotalCallDelay
+    {
+      get
+      {
+        return m_TotalCallDelay;
+      }
+    }
+    public void ResetTotalCallDelay()
+    {
+      m_TotalCallDelay = TimeSpan.Zero;
+    }
     static long m_NumDataDelaysAll;
+    /// <summary>
+    /// Data delay points reached, shared among wrappers with the same T like NumCallDelaysAll.
+    /// </summary>
+    public static long NumDataDelaysAll
+    {
+      get
+      {
+        return m_NumDataDelaysAll;
+      }
+    }
+    public static void ResetNumDataDelaysAll()
+    {
+      m_NumDataDelaysAll = 0;
+    }
+    static TimeSpan m_TotalDataDelayAll;
+    /// <summary>
+    /// Time actually slept at data delay points, shared among wrappers with the same T.
+    /// </summary>
+    public static TimeSpan TotalDataDelayAll
+    {
+      get
+      {
+        return m_TotalDataDelayAll;
+      }
+    }
+    public static void ResetTotalDataDelayAll()
+    {
+      m_TotalDataDelayAll = TimeSpan.Zero;
+    }
     long m_NumDataDelays;
+    public long NumDataDelays
+    {
+      get
+      {
+        return m_NumDataDelays;
+      }
+    }
+    public void ResetNumDataDelays()
+    {
+      m_NumDataDelays = 0;
+    }
+    TimeSpan m_TotalDataDelay;
+    public TimeSpan TotalDataDelay
+    {
+      get
+      {
+        return m_TotalDataDelay;
+      }
+    }
+    public void ResetTotalDataDelay()
+    {
+      m_TotalDataDelay = TimeSpan.Zero;
+    }
     void WaitDataDelay(object obj)
     {
       // The counters grow whether or not a functor is set; the sleep happens only when one is
-      // present, for whatever span it returns for obj.
+      // present, for whatever span it returns for obj, and only a sleep that returns adds that
+      // span to the totals.
       ++m_NumDataDelaysAll;
       ++m_NumDataDelays;
       Functor<object, TimeSpan> f = m_DataDelayFunctor;
@@ -80,6 +174,8 @@
       {
         TimeSpan dataDelay = f(obj);
         Thread.Sleep(dataDelay); // works also for 0
+        m_TotalDataDelayAll += dataDelay;
+        m_TotalDataDelay += dataDelay;
       }
     }
     ISignalChain<T> m_SignalChain;
@@ -167,6 +263,17 @@
       {
         m_DataDelayFunctor = value;
       }
+    }
+    /// <summary>
+    /// Resets this wrapper's counters and totals for both kinds of delay points.
+    /// The static statistics shared among wrappers with the same T are left untouched.
+    /// </summary>
+    public void ResetDelayStatistics()
+    {
+      m_NumCallDelays = 0;
+      m_TotalCallDelay = TimeSpan.Zero;
+      m_NumDataDelays = 0;
+      m_TotalDataDelay = TimeSpan.Zero;
     }
     #region ISignalChain<T> Members
     public DelayedSignalChain(ISignalChain<T> sC)
